PressViewportButton always works on one viewport that it picks for itself: the last pressed one, or else "Primary", or else the first. A script or menu entry that means a particular viewport cannot say so, and the result depends on where the user last clicked. Let the action take an optional ViewportName that limits both button presses and standard view picks to the viewport with exactly that name, doing nothing if there is none. Callers should be able to ask whether a button can be pressed or is checked in that same viewport. Without a name, everything must behave as it does today.

The action has two inputs today, m_buttonName and m_viewName, and neither says where the press should land. FindButton asks FindViewport for a viewport and takes the toolbar from whatever comes back. FindViewport gets only the application, so the choice rests entirely on the state of the program: the last pressed viewport if it is in the grouping, then the one named "Primary", then the first one found.

That rule is sensible for a menu the user has just opened, because the last viewport touched is most likely the one meant. It is a poor rule for a stored command. The same saved action can hit different viewports on two runs, only because somebody clicked somewhere in between, and nothing in its properties shows that or prevents it.

Take viewports "Primary" and "Secondary", with "Primary" pressed last, and an action with ViewName "Top" that is meant for "Secondary". Under the present lines the View button comes from the toolbar of "Primary", so "Primary" goes to the top view and "Secondary" stays as it was. With ViewportName set to "Secondary", the lookup goes straight to that viewport, its own View button is found, and its "Top" item is the one that fires. LastPressed is not consulted at all in that case.

I want the name to be a third state property beside the other two, of the same text type and in the same category. A saved action that has no such value should then simply leave the field null, though how missing properties are loaded still has to be checked. Null and empty both mean that no viewport is named, which matches how the other two properties are already tested.

The main decision is what to do when the name matches nothing. Falling through to the last pressed viewport would be the lenient choice, and it would bring back exactly the problem being solved: a misspelt "Secondry" would quietly change some other viewport. So a named lookup returns its match or null, and never reaches the fallback chain. The null then travels through the null-conditional in FindButton, no button is found, and nothing is pressed.

Matching is exact, by Name, in the same way as the existing comparison with "Primary". "secondary" in lower case therefore finds nothing. If two viewports share a name, the first one wins, because FirstOrDefault is used here as it is in the fallback. The search also stays inside the children of the ViewGrouping panel, so a name cannot reach a viewport outside the Design window's own group.

Another way would be to have the action set LastPressed before it looks for the button. That needs less code here, but LastPressed is shared across all viewports, so a scripted press would move the target of the user's next menu command. Passing the name down as an argument leaves that shared state alone and keeps the effect within one action.

The static helpers need the name too. The menu code already uses CanPress and IsChecked to decide whether an item is available or ticked. If only the action knew about the named viewport, a menu item aimed at "Secondary" would be enabled according to some other viewport's toolbar. With "Toggle Shadows" checked in "Primary" only, and "Primary" pressed last, IsChecked for that button gives true now; asked about "Secondary" it should give false.

I add overloads with the extra argument instead of an optional parameter. The existing signatures stay as real methods, so code already compiled against them, the tests and the menu strip for instance, keeps binding to what it binds to now. Each old form simply passes null as the viewport name, which skips the named lookup and runs the same last pressed, "Primary", first sequence as before.

Inside doAction the view branch looks the View button up twice: once into viewButton, and again through the two-argument CanPress. With a viewport name in play, both lookups would have to carry it, and forgetting it in one would check one viewport's button and then use another's. I prefer to resolve a single button, "View" or m_buttonName depending on whether ViewName is set, and to check and use that same object.

That reshaping has to keep the precedence exactly. Today a set ViewName always returns before the ButtonName part, even when the menu item is missing. In the new form the button name is not even looked up when ViewName is set, and a missing item or one without a ControlProxy ends with nothing fired. With ViewName "Top" and ButtonName "Toggle Lighting" both set, only the "Top" item can fire, as now. A plain button still goes through CanPress and then Press.

The comments need care as well. The header describes how the viewport is picked and would be wrong without the named case. The remark in doAction that CanPress repeats the lookup stops being true, so it has to say what the check does now: it rejects a button that is missing, hidden or disabled. The note about an exact match between the menu item and ViewName still holds and stays with the item lookup.

A test should open the Design window with two viewports, press the first, and run the action with ViewportName set to the second, once with a view and once with a toggle such as "Toggle Shadows", checking that only the second changes. It should also pin an unknown name: FindViewport gives null, CanPress gives false, and running the action changes neither viewport. Finally, the one-argument FindViewport and the same call with a null or empty name should return the same viewport, so the default choice cannot drift.

@@ -1,6 +1,8 @@
 /*
  * Presses a button on the toolbar of a 3D viewport in the Design window, or picks a standard view
- * from that toolbar's View button menu. FindViewport picks the viewport. It uses the last pressed
+ * from that toolbar's View button menu. FindViewport picks the viewport. When ViewportName is set,
+ * only the viewport with exactly that name counts, and nothing is pressed if there is none.
+ * Without a ViewportName it uses the last pressed
  * viewport if that one belongs to the Design window's ViewGrouping panel, otherwise the viewport
  * named "Primary", otherwise the first one found. Buttons are direct children of that viewport's
  * ViewportToolbar, looked up by name. The press, enable and check rules come from
@@ -28,6 +30,7 @@
 	{
 		protected string m_buttonName;
 		protected string m_viewName;
+		protected string m_viewportName;
 
 		[StateProperty(FieldTypes.Text)]
 		[Category("PressViewportButton"), Description("Name of the 3D view toolbar button to press.")]
@@ -45,6 +48,14 @@
 			set { m_viewName = value; }
 		}
 
+		[StateProperty(FieldTypes.Text)]
+		[Category("PressViewportButton"), Description("Name of the 3D viewport whose toolbar is used. Leave empty to use the last pressed viewport.")]
+		public virtual string ViewportName
+		{
+			get { return m_viewportName; }
+			set { m_viewportName = value; }
+		}
+
 		public ActionPressViewportButton()
 		{
 			m_commandKey = "PressViewportButton";
@@ -58,42 +69,53 @@
 		protected override void doAction(string objectId, string viewSpecId, ICommBase caller, CommandEventArgs args)
 		{
 			var application = args.Context.CurrentApplication;
-			// The view branch always returns, so setting ViewName stops any ButtonName press even
-			// if the view item is missing.
-			if (!string.IsNullOrEmpty(m_viewName))
+			// Setting ViewName stops any ButtonName press, even if the view item is missing.
+			var picksView = !string.IsNullOrEmpty(m_viewName);
+			// A single lookup, so the button that is checked is also the one that is used.
+			var button = FindButton(application, picksView ? "View" : m_buttonName, m_viewportName);
+			// CanPress rejects a button that is missing, hidden or disabled.
+			if (!ActionPressToolbarButton.CanPress(button))
+				return;
+
+			if (!picksView)
 			{
-				var viewButton = FindButton(application, "View");
-				// CanPress repeats the lookup and rejects a View button that is missing, hidden or
-				// disabled.
-				if (CanPress(application, "View"))
-				{
-					// The menu item must match ViewName exactly, for example "Top", and is fired
-					// only when it has a live control.
-					var viewItem = viewButton.GetChildByName(m_viewName) as MenuItemViewSpec;
-					if (viewItem != null && viewItem.ControlProxy != null)
-						viewItem.FireChecked(true);
-				}
+				ActionPressToolbarButton.Press(button);
 				return;
 			}
 
-			var button = FindButton(application, m_buttonName);
-			if (ActionPressToolbarButton.CanPress(button))
-			{
-				ActionPressToolbarButton.Press(button);
-			}
+			// The menu item must match ViewName exactly, for example "Top", and is fired only when
+			// it has a live control.
+			var viewItem = button.GetChildByName(m_viewName) as MenuItemViewSpec;
+			if (viewItem != null && viewItem.ControlProxy != null)
+				viewItem.FireChecked(true);
 		}
 
 		public static bool CanPress(IApplicationComm application, string name)
 		{
-			return ActionPressToolbarButton.CanPress(FindButton(application, name));
+			return CanPress(application, name, null);
+		}
+
+		public static bool CanPress(IApplicationComm application, string name, string viewportName)
+		{
+			return ActionPressToolbarButton.CanPress(FindButton(application, name, viewportName));
 		}
 
 		public static bool IsChecked(IApplicationComm application, string name)
 		{
-			return ActionPressToolbarButton.IsChecked(FindButton(application, name));
+			return IsChecked(application, name, null);
+		}
+
+		public static bool IsChecked(IApplicationComm application, string name, string viewportName)
+		{
+			return ActionPressToolbarButton.IsChecked(FindButton(application, name, viewportName));
 		}
 
 		public static GraphicsMainViewSpec FindViewport(IApplicationComm application)
+		{
+			return FindViewport(application, null);
+		}
+
+		public static GraphicsMainViewSpec FindViewport(IApplicationComm application, string viewportName)
 		{
 			// The null-conditional means a missing Design window manager gives null here, and so
 			// no viewport.
@@ -101,6 +123,10 @@
 			if (viewports == null)
 				return null;
 			var all = viewports.GetCommChildren<GraphicsMainViewSpec>(true);
+			// A named viewport has no fallback. An unknown name gives null, so that no other
+			// viewport is changed by mistake.
+			if (!string.IsNullOrEmpty(viewportName))
+				return all.FirstOrDefault(viewport => viewport.Name == viewportName);
 			// LastPressed is shared across all viewports. It is used only when it belongs to this
 			// grouping, so a viewport pressed elsewhere is passed over.
 			var lastViewport = GraphicsViewportViewSpec.LastPressed?.GetCommParent<GraphicsMainViewSpec>();
@@ -113,9 +139,14 @@
 
 		public static ButtonViewSpec FindButton(IApplicationComm application, string name)
 		{
+			return FindButton(application, name, null);
+		}
+
+		public static ButtonViewSpec FindButton(IApplicationComm application, string name, string viewportName)
+		{
 			if (!string.IsNullOrEmpty(name))
 			{
-				var toolbar = FindViewport(application)?.GetChildByName("ViewportToolbar") as ToolBarViewSpec;
+				var toolbar = FindViewport(application, viewportName)?.GetChildByName("ViewportToolbar") as ToolBarViewSpec;
 				if (toolbar != null)
 					return toolbar.GetChildByName(name) as ButtonViewSpec;
 			}
